Date popup attributes list their allowed values as short date strings, and a time after the 12 o'clock hour is moved to the next day. A caller holding a raw value such as an ISO timestamp cannot tell which entry it stands for without repeating that rule. RMAttributes should answer this through a public FindPopupValue(string), returning the listed entry, or null if none matches. The lists themselves must stay as they are.

For a DatePopup attribute, each valid value is parsed, moved one day forward when its hour is greater than 12, and stored as the text that ToShortDateString gives. The raw value is not kept in the list. That rule lives inside one switch case, so code outside the class has no way to apply it. The Livelink import reads popupValues from these objects as validValues, so it deals with the converted texts, and anyone who wants to line up a raw date with an entry has to know the day shift first.

Under US English culture, a valid value of 2024-03-05T13:00:00 is listed as 3/6/2024. Searching the list for the raw text finds nothing, and searching for its plain short date, 3/5/2024, also misses. With the new method, FindPopupValue("2024-03-05T13:00:00") returns 3/6/2024. A value of 2024-03-05T12:30:00 has hour 12, which is not greater than 12, so it is listed as 3/5/2024 and the lookup returns that same text.

I want a single copy of the conversion, so I move the parsing, the shift and the formatting together into one private helper, and both the list filling and the lookup go through it. Writing the shift a second time in the lookup would be shorter to begin with, but the two could drift apart and the lookup would then quietly miss entries. Storing DateTime values in the list would make comparison easier, yet it would change what readers of popupValues get today. The helper takes the raw text, so the parse is shared too, and the listed dates come out exactly as they do now.

The lookup tries an exact match before any conversion. That covers integer and string popups, and it means a text that is already an entry comes straight back. It also helps objects built with a ready-made list of codes, where date entries are probably held just as they were supplied. Only a DatePopup goes on to the conversion. A text that is not a date makes the parse throw, and a time late on the last supported day makes the shift throw; either way no entry can stand for the value, so the method returns null. An attribute without any list, such as the Classification ones that are created with null codes, also gives null. A null argument ends in null as well.

A test should pin the 13:00 and 12:30 cases, with expected texts built by ToShortDateString so that they hold in any culture. It should also check that the listed entries are unchanged, that a listed entry finds itself, that an unlisted date and an unparsable text give null, and that a null list does not throw. Matching of strings and integers is exact, so "05" does not find "5"; I leave it that way because the lookup should not guess.

@@ -92,12 +92,7 @@
 					switch (m_Type)
 					{
 						case EAttributeType.DatePopup:
-							DateTime val = DateTime.Parse(valid_values[iIndex].ToString());
-							// A date whose hour is after 12 is listed as the next day, so 13:00 on
-							// the 5th appears as the 6th. The list holds short date strings, not
-							// DateTime values.
-							if (val.Hour > 12) val = val.AddDays(1);
-							popupValues.Add(val.ToShortDateString());
+							popupValues.Add(ToPopupDate(valid_values[iIndex].ToString()));
 							break;
 						case EAttributeType.IntPopup:
 							if (valid_values[iIndex] != null)
@@ -216,7 +211,42 @@
 				m_required = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry of popupValues that stands for a raw value of this attribute.
+		/// Returns null when no entry matches.
+		/// </summary>
+		public string FindPopupValue(string rawValue)
+		{
+			if (m_popupValues == null)
+				return null;
+			if (m_popupValues.Contains(rawValue))
+				return rawValue;
+			if (m_Type != EAttributeType.DatePopup)
+				return null;
+
+			try
+			{
+				string entry = ToPopupDate(rawValue);
+				return m_popupValues.Contains(entry) ? entry : null;
+			}
+			catch (Exception)
+			{
+				// Not a usable date, so no entry can stand for it.
+				return null;
+			}
+		}
+
 		#region private methods and variables
+		// A date whose hour is after 12 is listed as the next day, so 13:00 on the 5th
+		// appears as the 6th. The list holds short date strings, not DateTime values.
+		private static string ToPopupDate(string rawValue)
+		{
+			DateTime date = DateTime.Parse(rawValue);
+			if (date.Hour > 12) date = date.AddDays(1);
+			return date.ToShortDateString();
+		}
+
 		private string	m_Name;
 		private EAttributeType m_Type;
 		private string	m_val;
